The three explore entries each carry their own full copy of the paid-switch flow: the confirmation, the balance check, the shortfall box and the request. The copies have already drifted, since the first entry opens its shortfall box with no callback while the other two pass an empty one. The price is also typed out in every copy, although the class declares SwitchCost. We want one flow and one price for all three entries, with the shortfall box opened as entries two and three do now. Texts, amounts, requests and button handler names must stay as they are.

Each of the three button handlers decides whether the player is leaving an entry already chosen, and then runs a flow written out in full inside that handler. The decision is the same everywhere: RushState.AnswerId is nonzero and differs from the reward index of the pressed entry. If that holds, a confirmation box opens and everything else happens in its callback. If not, the request goes out at once. Only the reward index is really particular to an entry.

The cost of the copies already shows. When the balance is too low, the first handler opens the shortfall box with null in the callback position, whereas the second and third pass an empty delegate. Nothing in the surrounding lines gives a reason for the first entry to be special, so I read it as drift. Any later change to this flow has to be made three times, and a missed copy would look just as innocent as this one does.

The price has the same trouble. SwitchCost is declared as 200000, but the handlers spell the number out instead: once in the confirmation arguments, once in the comparison with the MONEY wallet and once in the subtraction for the shortfall. That makes nine literals over three handlers. Someone who changed only the constant would see no effect, and someone who changed only some literals could quote one price and check another.

So I want a single private method that holds the whole flow, and three handlers that only supply what differs. I call it EnterOrConfirmSwitch. It takes a bool saying whether this press is a paid switch, and a callback that sends the request. The body of the first handler is the natural basis, because it carries the comments explaining why the balance is read late and how the shortfall is worked out, and those comments remain true.

The more obvious signature would take the reward index as a number. I prefer the callback for a reason of timing. Today the confirmation delegate reads this.panel.Reward1Index when OK is pressed, not when the button is pressed. Passing the index by value would fix it at the moment of the click. If the panel were replaced or its indices refreshed while the box is open, the two approaches could send different ids. The callback keeps the late read exactly where it is.

The callback also avoids committing this class to a particular numeric type for the index. The property goes straight into SendIdRequestAE, as it does now, and the comparison with AnswerId stays in the handler beside the property it concerns. The price of this is that the two-part condition still appears three times. I accept that, because each is one line that names its own index, and the part that had drifted is no longer repeated.

The switching decision is still taken at the click, as it is now. The handler works out the bool before anything opens, and the shared method branches on it. I do not re-evaluate it on confirmation. That would be a new rule about what happens if the chosen entry changes while the box is up, and the aim here is to have one flow, not a different one.

Take a player whose AnswerId is 12, with Reward1Index at 11 and 150000 in the MONEY wallet, who presses the first entry. Under the present lines the condition is true, the confirmation box gets "rmb" and 200000, and on OK the test 150000 < 200000 succeeds, so the shortfall box gets 50000 and no request is sent. Under the new lines switching is true, the box gets "rmb" and SwitchCost, and the same test leads to the same 50000 with no request. The only difference is that the shortfall box now receives an empty callback instead of null.

Now suppose the same player holds exactly 200000. The comparison is strict, so 200000 < 200000 is false and the present code sends Reward1Index after OK. The new code takes the same branch and invokes sendRequest, which reads this.panel.Reward1Index and sends 11. With AnswerId at 0, or at 11, switching is false and the request goes out immediately without any box, as before.

On the null versus empty delegate, I settle on the empty one. Two of the three entries already use it, so only the first entry changes. It is also the more cautious option: an empty delegate is harmless whether or not the message box checks its callback before invoking it. Probably both act alike for the player, but that depends on the message box code and is worth a quick check by hand on the first entry.

Replacing the literals with the constant does not alter any value. A const int takes part in the comparison and the subtraction just as the literal does, and it is boxed into the argument array as the same int. I also give SwitchCost a short summary saying which three uses depend on it, so the next person who adjusts the price knows that the confirmation text, the check and the shortfall all follow. Whatever the server charges is probably decided elsewhere and has to be kept in step separately.

The handler names and their StateButton parameter have to stay. They are private and are probably bound to the buttons by name from the window layout, so renaming one could break a button without any compile error. The new method has a name that cannot be confused with them. Nothing public moves either: ActivityPanel3 takes this view in its constructor and calls CloseView, and ExclusiveWindowTracker only compares the type, so neither is affected.

I write the callback type as global::System.Action, which needs no extra import and matches the way the class already qualifies global::Controls.StateButton. The nested delegate captures sendRequest, so each press keeps its own callback, and cancelling the confirmation still leads nowhere because null is passed for the remaining arguments as it is now. Reading the balance inside the confirmation delegate also stays, so money spent while the box is open still counts.

A test should run the same cases against each entry, since a shared flow is only as good as the index each handler hands over. The useful cases are AnswerId at 0, equal to the pressed entry and equal to another one, and for the last of these a balance of 199999 and of 200000. The first balance should give a shortfall of 1 and no request, the second exactly one request carrying the pressed entry's own index. A further case should change the balance between opening the box and pressing OK, to pin down that the later value decides.

@@ -16,6 +16,10 @@
     [App.Attributes.Name("UIMisteriosoExplore")]
     internal class ExploreEntryView : global::Ui.BaseWindow
     {
+        /// <summary>
+        /// Price of moving from one chosen entry to another. The confirmation text, the balance
+        /// check and the shortfall text all use it.
+        /// </summary>
         private const int SwitchCost = 200000;
 
         /// <summary>
@@ -51,35 +55,50 @@
         /// </summary>
         private void EnterExplore1(global::Controls.StateButton btn)
         {
-            if (this.panel.RushState.AnswerId != 0 && this.panel.RushState.AnswerId != this.panel.Reward1Index)
+            bool switching = this.panel.RushState.AnswerId != 0 && this.panel.RushState.AnswerId != this.panel.Reward1Index;
+            this.EnterOrConfirmSwitch(switching, delegate
+            {
+                RequestSender.GetInstance().SendIdRequestAE(this.panel.Reward1Index);
+            });
+        }
+
+        /// <summary>
+        /// The flow shared by the three entries. Without a switch, sendRequest runs at once. With
+        /// one, the player confirms the price first, and sendRequest runs only if the balance
+        /// covers SwitchCost. The reward index is read inside sendRequest, so it is the one
+        /// current when the request goes out.
+        /// </summary>
+        private void EnterOrConfirmSwitch(bool switching, global::System.Action sendRequest)
+        {
+            if (switching)
             {
                 GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(this.localizer.LocalizeFormat("mijing-changjingqiehuan", new object[]
                 {
                     "rmb",
-                    200000
+                    SwitchCost
                 }), MessageBox2.ButtonType.OKCancel, delegate
                 {
                     // The balance is read when OK is pressed, not when the box opened, so anything
                     // spent in between is counted.
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().Wallets[x.Game.WalletType.MONEY] < 200000)
+                    if (GameGlobals.GetInstance().GetLocalPlayerState().Wallets[x.Game.WalletType.MONEY] < SwitchCost)
                     {
                         // Shows what is still missing: with 150000 in the MONEY wallet the text
                         // gets 200000 - 150000 = 50000.
                         GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(this.localizer.LocalizeFormat("mijing-yuanbaohaicha", new object[]
                         {
                             "rmb",
-                            200000 - GameGlobals.GetInstance().GetLocalPlayerState().Wallets[x.Game.WalletType.MONEY]
-                        }), MessageBox2.ButtonType.OK, null, null, null);
+                            SwitchCost - GameGlobals.GetInstance().GetLocalPlayerState().Wallets[x.Game.WalletType.MONEY]
+                        }), MessageBox2.ButtonType.OK, delegate { }, null, null);
                     }
                     else
                     {
-                        RequestSender.GetInstance().SendIdRequestAE(this.panel.Reward1Index);
+                        sendRequest();
                     }
                 }, null, null);
             }
             else
             {
-                RequestSender.GetInstance().SendIdRequestAE(this.panel.Reward1Index);
+                sendRequest();
             }
         }
 
@@ -88,32 +107,11 @@
         /// </summary>
         private void EnterExplore2(global::Controls.StateButton btn)
         {
-            if (this.panel.RushState.AnswerId != 0 && this.panel.RushState.AnswerId != this.panel.Reward2Index)
-            {
-                GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(this.localizer.LocalizeFormat("mijing-changjingqiehuan", new object[]
-                {
-                    "rmb",
-                    200000
-                }), MessageBox2.ButtonType.OKCancel, delegate
-                {
-                    if (GameGlobals.GetInstance().GetLocalPlayerState().Wallets[x.Game.WalletType.MONEY] < 200000)
-                    {
-                        GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(this.localizer.LocalizeFormat("mijing-yuanbaohaicha", new object[]
-                        {
-                            "rmb",
-                            200000 - GameGlobals.GetInstance().GetLocalPlayerState().Wallets[x.Game.WalletType.MONEY]
-                        }), MessageBox2.ButtonType.OK, delegate { }, null, null);
-                    }
-                    else
-                    {
-                        RequestSender.GetInstance().SendIdRequestAE(this.panel.Reward2Index);
-                    }
-                }, null, null);
-            }
-            else
+            bool switching = this.panel.RushState.AnswerId != 0 && this.panel.RushState.AnswerId != this.panel.Reward2Index;
+            this.EnterOrConfirmSwitch(switching, delegate
             {
                 RequestSender.GetInstance().SendIdRequestAE(this.panel.Reward2Index);
-            }
+            });
         }
 
         /// <summary>
@@ -121,32 +119,11 @@
         /// </summary>
         private void EnterExplore3(global::Controls.StateButton btn)
         {
-            if (this.panel.RushState.AnswerId != 0 && this.panel.RushState.AnswerId != this.panel.Reward3Index)
-            {
-                GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(this.localizer.LocalizeFormat("mijing-changjingqiehuan", new object[]
-               {
-                  "rmb",
-                  200000
-               }), MessageBox2.ButtonType.OKCancel, delegate
-               {
-                   if (GameGlobals.GetInstance().GetLocalPlayerState().Wallets[x.Game.WalletType.MONEY] < 200000)
-                   {
-                       GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(this.localizer.LocalizeFormat("mijing-yuanbaohaicha", new object[]
-                       {
-                            "rmb",
-                            200000 - GameGlobals.GetInstance().GetLocalPlayerState().Wallets[x.Game.WalletType.MONEY]
-                       }), MessageBox2.ButtonType.OK, delegate { }, null, null);
-                   }
-                   else
-                   {
-                       RequestSender.GetInstance().SendIdRequestAE(this.panel.Reward3Index);
-                   }
-               }, null, null);
-            }
-            else
+            bool switching = this.panel.RushState.AnswerId != 0 && this.panel.RushState.AnswerId != this.panel.Reward3Index;
+            this.EnterOrConfirmSwitch(switching, delegate
             {
                 RequestSender.GetInstance().SendIdRequestAE(this.panel.Reward3Index);
-            }
+            });
         }
 
         /// <summary>
